Many rule tests check a board one cell at a time. The wrap test looks at a single moved cell, the drop test checks only the points it is handed back, the stars test only reads counts, and the generator test reads the template board by index. A padding row that is not empty, a cell written in the wrong place, or a drop check that changes the board would all pass unnoticed. The tests should be able to compare a whole board, row by row, in the integer encoding. A failure should show which row differs, and the boards these tests build should be checked in full.

Several facts in these tests are about the board as a whole, but they are checked through single cells. In the growth and wrapping test, the original 3-wide board is checked through getFieldCount and getBubbleCount. The wrapped board is checked through its size, its colorCount, its offset flag and one getField at (3,4). Nothing says the padding around that cell is empty. Nothing says the write to (3,0), which lies past the width of 3, stayed out of the board rather than landing at the start of row 1. The drop test compares the list of dropped points. The stars test only looks at star counts and one percentage. The generator test reads the template board through four flat indices.

The cause is that these tests read a board's cells only through getField, one cell at a time. Comparing whole boards needs a small rendering of a board into something xUnit can compare and print. The file already has helpers of this kind. points turns a flat list of numbers into Points, and the board-shaped string literals passed to boardOf read like the board. What is missing is the way back from a board to text.

I want a helper, rowsOf, that turns a GameBoard<Field> into one string per row. The rows are read with getRowCount and levelRowWidth and filled through getField on a Point(x, y). Each cell is written as its toInteger form, and an empty cell (isEmpty) as a dot, so a sparse board stays readable. When Assert.Equal compares two string arrays and fails, it shows the differing element, so the failure message points at the row that is wrong. A second small helper, cellText, does the per-cell formatting so that the LINQ line stays short.

I considered comparing the flat list of integers from getField(i), since the generator test already uses that form. A flat list of 49 numbers for the wrapped board would be unreadable, though, and a shift by one row would look like a scattered mismatch. Rows keep the board's shape. I also considered writing the text back in the same characters boardOf accepts. That needs the full character table, and this file only shows part of it: '.', the digits and '*' as 1000. The E and T characters both come out as 1002 here, but the file never says what they mean. The integer form is already the encoding the first test pins down (-1, 7, 103, 1000, 1005), so it is the honest choice.

The name matters a little. The test base class probably already has board() and field(), so I am avoiding plain names like rows or cell. rowsOf pairs with boardOf, the name the file already uses for building boards.

For the growth test, the current lines set (1,2) to 5 and (3,0) to 6 on a width-3 board, and then assert 9 cells and a bubble count of 1. With the new helper the board must read ". . .", ". . .", ". 5 .". If the out-of-range write spilled into index 3, row 1 would read "6 . .". Today the count already suggests that does not happen, but only indirectly. For the wrapped board I expect seven rows of seven dots, with row 4 reading ". . . 5 . . .". That matches the existing claim that the cell moves to (3,4), and it adds that the padding is empty on all sides.

For the drop test, boardOf with the five literal rows should probably read back as "1 . . . .", ". 0 . . .", ". . 1000 0 .", ". . . . .", ". . . 1 1". This also checks the test's own starting state. Then there is a property the current lines only imply. getPointsToDrop is called once, and after the centre is emptied a second call still reports 5 points, so the first call cannot have removed the three cut-off cells. I want that stated directly: after the first call the board still reads exactly as written. After the centre is cleared, row 2 should read ". . . 0 ." and every other row should be unchanged.

The stars test changes cells by flat index on the one-row board "00*00". Rendered, it starts as "0 0 1000 0 0". After indices 0 and 1 are cleared it reads ". . 1000 0 0", which is where getPercentageDone is 0.5. Clearing 0, 3 and 4 later gives ". . 1000 . .". Putting colour 0 back at index 0 gives "0 . 1000 . .". Checking these next to the star counts makes the intent plain: the star count stays at 3 while the board visibly holds a bubble again.

For the generator, the existing assertion reads indices 0 to 3 of four separate generated levels and expects 1002, 4, 1000, 1002. Since index 2 is the '*' from the second template row, the board is stored row by row with a width of 2. A rendered generated board should therefore read "1002 4" and "1000 1002". This adds the check that the generated board has the template's shape, two rows of two, and not just four cells in the right flat order. I keep the index-based assertion, because it covers four separate generate calls.

I also want one test that is mainly about the reading itself, on cells the other tests do not render. I plan a new board of width 3 with an iced colour 3 at (0,0), the random effect at (2,0) and a plain 7 at (1,1). It should read "103 . 1005" and ". 7 .". That shows an iced cell is told apart from a plain one, which colorMatches would not do. It also shows that writing into row 1 of a fresh board creates two whole rows. I leave out any claim about what happens to the row count when the only cell of a row is cleared again, because the growth rule only tells me how writes add rows.

Edge cases are mostly about reading past the edges. rowsOf only reads x below levelRowWidth and y below getRowCount, so it never depends on the behaviour of reads far outside the board. The growth test already pins that behaviour down separately with the read at (0, 40). An empty board would give an empty array, which is fine for Assert.Equal. Specials print as their thousands, so a star in the wrong place stands out in a failure message.

Nothing outside the tests changes. The helpers are private statics in the test class, no existing assertion is removed or loosened, and every new check sits beside the one it strengthens. I will add a sentence to the header comment saying that boards are compared whole, row by row, so a reader knows where the rendering comes from.

What the new checks pin down, in short: wrapping pads with empty cells only, an out-of-range write leaves the board alone, finding drop points does not touch the board, the stars test's board goes through exactly the states its comments describe, and a generated board keeps its template's shape.

@@ -4,7 +4,8 @@
  * popping, star thresholds, the bubble pool and feeder, pop-up layers, account unlocks and the
  * wheel timer, the level generator and the editor's map requests. Most tests build these objects
  * directly. The pop-up, match, queue, account and editor tests start the game first, because they
- * need the running controller or a loaded level.
+ * need the running controller or a loaded level. Where the layout matters, boards are compared
+ * whole, row by row, in the integer form, so a failure names the row that differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,39 @@
         static Point[] points(params int[] xy)
         {
             return Enumerable.Range(0, xy.Length / 2).Select(i => new Point(xy[2 * i], xy[2 * i + 1])).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a board back row by row, one string per row, so a whole board can be compared at
+        /// once. Each cell is its integer form and an empty cell is a dot, so a row holding colour
+        /// 0, the centre star and an empty cell reads "0 1000 .".
+        /// </summary>
+        static string[] rowsOf(GameBoard<Field> board)
+        {
+            return Enumerable.Range(0, board.getRowCount())
+                .Select(y => string.Join(" ", Enumerable.Range(0, board.levelRowWidth).Select(x => cellText(board.getField(new Point(x, y))))))
+                .ToArray();
+        }
+
+        static string cellText(Field field)
+        {
+            return field.isEmpty() ? "." : field.toInteger().ToString();
+        }
+
+        [Fact]
+        public void boardsReadBackRowByRowInTheIntegerForm()
+        {
+            GameBoard<Field> board = new GameBoard<Field>(3);
+            board.setField(new Point(0, 0), new Field(Field.types.bubble, 3, Field.bubbleModifiers.ice));
+            board.setField(new Point(2, 0), new Field(Field.specialItems.randomEffect));
+            board.setField(new Point(1, 1), new Field(7));
+            // Writing into row 1 gives two whole rows. The iced colour 3 reads 103 and the random
+            // effect 1005, so the rows tell apart what colorMatches would not.
+            Assert.Equal(new[]
+            {
+                "103 . 1005",
+                ". 7 .",
+            }, rowsOf(board));
         }
 
         [Fact]
@@ -103,6 +137,14 @@
             // Writing into row 2 gives three whole rows of width 3, which makes 9 cells.
             Assert.Equal(9, board.getFieldCount());
             Assert.Equal(1, board.getBubbleCount(new List<Field> { new Field() }, true));
+            // Row by row the board holds only the 5 at (1,2). The write to (3,0) lies past the
+            // width of 3 and does not spill into (0,1) at the start of row 1.
+            Assert.Equal(new[]
+            {
+                ". . .",
+                ". . .",
+                ". 5 .",
+            }, rowsOf(board));
             // Reading far below the last row returns an empty field.
             Assert.True(board.getField(new Point(0, 40)).isEmpty());
             // On this offset first row, the neighbours of (0,0) are kept only where they fall on
@@ -117,6 +159,17 @@
             Assert.Equal(new[] { 7, 7, 4 }, new[] { wrapped.levelRowWidth, wrapped.getRowCount(), wrapped.colorCount });
             Assert.True(wrapped.firstLineOffset);
             Assert.Equal(new Field(5), wrapped.getField(new Point(3, 4)));
+            // The padding is empty on every side, so the 5 is the only cell of the wrapped board.
+            Assert.Equal(new[]
+            {
+                ". . . . . . .",
+                ". . . . . . .",
+                ". . . . . . .",
+                ". . . . . . .",
+                ". . . 5 . . .",
+                ". . . . . . .",
+                ". . . . . . .",
+            }, rowsOf(wrapped));
             Assert.Equal(new Point(3, 3), wrapped.getCenterPoint());
             // Converting to the adapter keeps all 7×7 = 49 cells.
             Assert.Equal(49, wrapped.convert<BubbleFieldAdapter>().getFieldCount());
@@ -131,12 +184,32 @@
                 "..*0.",
                 ".....",
                 "...11");
+            // The board reads back as written, with the star as 1000.
+            string[] written =
+            {
+                "1 . . . .",
+                ". 0 . . .",
+                ". . 1000 0 .",
+                ". . . . .",
+                ". . . 1 1",
+            };
+            Assert.Equal(written, rowsOf(board));
             // Only (1,1) and (3,2) are connected to the star at (2,2). The cells (0,0), (3,4) and
             // (4,4) are cut off, so they drop.
             Assert.Equal(points(0, 0, 3, 4, 4, 4), new Mechanics.BubbleDrop().getPointsToDrop(board).OrderBy(p => p.x).ToArray());
+            // Finding the points only reports them. Every cell, the cut-off ones too, stays in place.
+            Assert.Equal(written, rowsOf(board));
 
             // With the centre cell emptied, nothing anchors the bubbles, so all five drop.
             board.setField(new Point(2, 2), new Field());
+            Assert.Equal(new[]
+            {
+                "1 . . . .",
+                ". 0 . . .",
+                ". . . 0 .",
+                ". . . . .",
+                ". . . 1 1",
+            }, rowsOf(board));
             Assert.Equal(5, new Mechanics.BubbleDrop().getPointsToDrop(board).Count);
         }
 
@@ -166,6 +239,7 @@
             board.setField(1, new Field());
             Assert.Equal(2, stars.updateStarCount());
             Assert.Equal(0.5f, stars.getPercentageDone());
+            Assert.Equal(new[] { ". . 1000 0 0" }, rowsOf(board));
             // Putting a bubble back lowers the percentage but not the star count; the count never
             // falls.
             board.setField(0, new Field(0));
@@ -175,7 +249,10 @@
                 board.setField(i, new Field());
             }
             Assert.Equal(3, stars.updateStarCount());
+            Assert.Equal(new[] { ". . 1000 . ." }, rowsOf(board));
             board.setField(0, new Field(0));
+            // The board holds a bubble again, yet the count stays at three.
+            Assert.Equal(new[] { "0 . 1000 . ." }, rowsOf(board));
             Assert.Equal(3, stars.updateStarCount());
         }
 
@@ -321,6 +398,12 @@
             // Each Select step generates a new level. In all four, the fixed 4 and the centre star
             // (1000) pass through and both E cells come out as 1002.
             Assert.Equal(new[] { 1002, 4, 1000, 1002 }, Enumerable.Range(0, 4).Select(i => generator.generate().gameBoard.getField(i).toInteger()));
+            // A generated board also keeps the template's shape, two rows of two.
+            Assert.Equal(new[]
+            {
+                "1002 4",
+                "1000 1002",
+            }, rowsOf(generator.generate().gameBoard));
         }
 
         static int countOf(LevelGenerator generator, System.Func<Field, bool> kind)
